An attack today ends in only two ways, hit or no hit. The result's dodge flag is never set, so a plain miss and a dodge look the same. The unit's block rate is worked out for the defence record and then dropped, so that stat does nothing in combat.

Make attacks tell misses from dodges without changing the hit chance. Let the defender's block rate count: a blocked attack still hits but deals half damage, and the result and text summaries report the block. Defence records built without a block rate never block. The outcome should also be computable from given rolls, so the rules can be checked.

The combat result promises more than the calculation delivers. TPHurt has a Dodged field and prints it in its summary, yet Attack only ever fills AttTpye, isHited and DamgeBase. Whether the attacker swings wide or the defender slips away, the caller gets isHited false and Dodged false, and cannot choose the right feedback for the player.

The block rate has a similar gap one step earlier. GenarateDef reads CPT_BLKR into a local and then builds the record from def and dgr alone. TPDefency has no place for a block rate, so Attack could not use it even if it wanted to. A designer who raises that stat on a unit gets no effect from it in this calculation.

I start with the dodge, because its information is already present. The hit chance is HitRate minus DOGR, so the rolls that fail fall into two bands: those that would have passed on HitRate alone, and those that fail even then. The first band is exactly the share the dodge rate takes away, which is what a dodge means here. The second is the attacker's own miss.

That makes one roll enough, provided it is kept and compared twice. The tempting alternative is a second call to Bingo after a failure, but a fresh draw has no link to the first and would label outcomes at the wrong rate. Two independent checks, one for accuracy and one for dodge, would multiply the chances instead of subtracting them and so change the hit chance itself, which has to stay as it is.

Bingo draws and compares in one go, so the roll is lost to its caller. I separate the drawing from the comparing and let Bingo combine them. It still draws from 1 to 9999 and still tests the value against the rate times 10000, so anyone calling Bingo keeps the same odds.

For blocking, the record needs the rate and the share of damage a block removes. The rate comes from the stat. For the share I see no stat being read when the record is built, so I keep it as a field on the defence record with a default of one half. A bare number inside Attack would work too, but then a defender with a better shield could never differ from the rest. The share is held between 0 and 1 when it is applied, because a value above 1 would turn a blocked blow into healing.

The two-argument TPDefency constructor stays and sets the block rate to 0. Since the lowest roll is 1, a rate of 0 never passes, so such a record never blocks. The parameterless constructor ends up the same way through the field default. Only records that come from GenarateDef, or that are given a rate on purpose, can produce a block.

An example shows the dodge part. Take a hit rate of 0.95, a dodge rate of 0.15 and a roll of 8500. The present comparison fails, because the chance is about 0.8, and the result says isHited false and Dodged false. Under the new rules the hit still fails, but 8500 is within 0.95, so Dodged is true. A roll of 9700 fails both comparisons and remains a plain miss, and a roll of 5000 hits as it does now.

A second example shows the block. With ATK 120, Def 40 and a restraint rate of 1.5, a hit of type Atk gives DamgeBase 120 at present, whatever the defender's block rate is. With a block rate of 0.25 and a block roll of 2000, the blow is now blocked: 60 is absorbed, DamgeBase is 60 and isHited stays true. With a block roll of 6000 the full 120 goes through.

Some hits should not be blockable. When Def exceeds ATK the base damage is negative, and halving it would alter a result nobody asked to change, so a block only applies to damage above 0. Attack types other than Atk leave the base damage at 0 today; they keep doing so and are never marked as blocked. Whether negative damage makes sense at all is a separate balance question, and I leave it alone.

The absorbed amount gets its own field on the result and is already taken out of DamgeBase. NKDamager multiplies DamgeBase and DamgeCC by -1 and then looks at Damage, so it must receive the reduced figure in DamgeBase without any work of its own. The absorbed amount stays outside the Damage total and keeps its positive sign after that negation, so it reads naturally as an amount saved. Results that are built by hand, as the repeating HP buff does, simply keep the new values at false and 0.

Chance makes these rules awkward to check, so the rules themselves move into an overload of Attack that takes the hit roll and the block roll. The two-argument form that ObteTia calls draws both and passes them on. The block roll is therefore drawn even when the blow misses, which costs one cheap random number and affects no outcome, since the draws are independent. Seeding the generator would be the other route to repeatable checks, but it would tie tests to the order of draws.

The text summaries have to follow, or a log would show a halved number with no explanation. I put the block values at the end of both strings, so the existing parts keep their wording and order. If anything reads those strings by position from the front it still works; code that compares a whole string would need checking, though they look like debugging output and that is probably all they are. The resistance rates are also read in GenarateDef and not stored, but using them means matching them to attack elements, which is a different rule, so I only note it in a comment.

Tests should use the overload with fixed rolls and pin four outcomes: a plain miss, a dodge, a clean hit and a blocked hit, with the numbers above. They should also cover a block rate of 0 with the lowest roll, a defence higher than the attack together with a passing block roll, an absorbed share set above 1, and a negative dodge rate, where a failed roll must never be called a dodge. One more check that GenarateDef carries the block rate into the record closes the loop from stat to damage.

@@ -3,8 +3,9 @@
  * and CPT_P hold per-key base, additive and proportional amounts, and a stat reads as (base +
  * additive) × (1 + proportional); Init resets CPT_B from CPT_O. Add and Remove apply annex groups
  * to one of the three groups by region. GenarateAtt and GenarateDef turn the read stats into
- * attack and defence records. TPNewMath.Attack rolls a hit from those records and computes base
- * damage, and TPCProp encodes single properties as text.
+ * attack and defence records. TPNewMath.Attack rolls a hit and a block from those records, computes
+ * base damage and reports whether the attack missed, was dodged or was blocked. TPCProp encodes
+ * single properties as text.
  */
 using System;
 using System.Text;
@@ -285,10 +286,12 @@
             return new TPAttacky(atk, hitr, TPAttackType.Atk, TPAttackElementTpye.atNormal, restrainR);
         }
         /// <summary>
-        /// The defence record receives the derived DEF and DODGER values.
+        /// The defence record receives the derived DEF, DODGER and BLKR values. The share of damage
+        /// a block absorbs is not a stat, so the record keeps its default for it.
         /// </summary>
         public TPDefency GenarateDef( )
         {
+            // The resistance rates read below are not part of the record.
             float def = this[TP_CPropType.CPT_DEF];
             float blkr = this[TP_CPropType.CPT_BLKR];
             float dgr = this[TP_CPropType.CPT_DODGER];
@@ -298,7 +301,7 @@
             float rpor = this[TP_CPropType.CPT_RESPOISR];
             float rhlr = this[TP_CPropType.CPT_RESHOLYR];
             float rdkr = this[TP_CPropType.CPT_RESDARKR];
-            return new TPDefency(def, dgr);
+            return new TPDefency(def, dgr, blkr);
         }
         #endregion
     }
@@ -393,6 +396,16 @@
         /// 是否闪避
         /// </summary>
         public bool Dodged;
+        /// <summary>
+        /// 是否格挡
+        /// A blocked attack still counts as a hit, so isHited is true whenever this is.
+        /// </summary>
+        public bool Blocked;
+        /// <summary>
+        /// 格挡吸收的伤害
+        /// Already taken out of DamgeBase and not part of Damage; it is never negative.
+        /// </summary>
+        public float DamgeBlock;
 
         public TPHurt()
         {
@@ -423,6 +436,9 @@
             _sb.AppendFormat("\t Dodged={0} ;", Dodged);
             _sb.AppendFormat("\t AttTpye={0} ;", AttTpye);
             _sb.AppendFormat("\t ElemTpye={0} ;", ElemTpye);
+            // The block values come last, so the parts before them keep their order.
+            _sb.AppendFormat("\t Blocked={0} ;", Blocked);
+            _sb.AppendFormat("\t DamgeBlock={0} ;", (int)DamgeBlock);
             return _sb.ToString();
  
         }
@@ -443,24 +459,61 @@
         /// 闪避概率
         /// </summary>
         public float DOGR;
+        /// <summary>
+        /// 格挡概率
+        /// A rate of 0 never blocks.
+        /// </summary>
+        public float BLKR;
+        /// <summary>
+        /// 格挡时吸收的伤害比例
+        /// </summary>
+        public float BLKCut = DefaultBLKCut;
+        /// <summary>
+        /// 默认的格挡吸收比例
+        /// </summary>
+        public const float DefaultBLKCut = 0.5f;
         public TPDefency()
         {
 
         }
+        /// <summary>
+        /// Without a block rate the record never blocks.
+        /// </summary>
         public TPDefency(float _def,
             float _dogr)
+            : this(_def, _dogr, 0)
+        {
+        }
+        public TPDefency(float _def,
+            float _dogr,
+            float _blkr)
         {
             Def = _def;
             DOGR = _dogr;
-        }
-        /// <summary>
-        /// Formats the defence and dodge values as tab-led name:value pairs.
+            BLKR = _blkr;
+        }
+        /// <summary>
+        /// 计算格挡吸收的伤害
+        /// The share is held to 0..1, so a block neither adds damage nor turns it into healing: 120
+        /// with a share of 0.5 gives 60.
+        /// </summary>
+        /// <param name="_damage">格挡前的伤害</param>
+        /// <returns></returns>
+        public float BlockedPart(float _damage)
+        {
+            float _cut = Math.Max(0f, Math.Min(1f, BLKCut));
+            return _damage * _cut;
+        }
+        /// <summary>
+        /// Formats the defence, dodge and block values as tab-led name:value pairs.
         /// </summary>
         public string ToTPStr()
         {
             StringBuilder _sb = new StringBuilder();
             _sb.AppendFormat("\t Def:{0}; ", Def);
             _sb.AppendFormat("\t DOGR:{0}; ", DOGR);
+            _sb.AppendFormat("\t BLKR:{0}; ", BLKR);
+            _sb.AppendFormat("\t BLKCut:{0}; ", BLKCut);
             return _sb.ToString();
         }
     }
@@ -503,22 +556,45 @@
         /// <returns></returns>
         public static TPHurt Attack(TPAttacky _att, TPDefency _def)
         {
-            // AttTpye is copied before the roll, so a miss still reports the attack type.
+            return Attack(_att, _def, Roll(), Roll());
+        }
+        /// <summary>
+        /// 按给定的随机数计算攻击、返回攻击状态
+        /// Draws nothing itself, so the same records and rolls always give the same result.
+        /// </summary>
+        /// <param name="_att">攻击者</param>
+        /// <param name="_def">防御者</param>
+        /// <param name="_hitRoll">命中随机数，1到9999</param>
+        /// <param name="_blockRoll">格挡随机数，1到9999</param>
+        /// <returns></returns>
+        public static TPHurt Attack(TPAttacky _att, TPDefency _def, int _hitRoll, int _blockRoll)
+        {
+            // AttTpye is copied before the hit check, so a miss still reports the attack type.
             TPHurt _hurt = new TPHurt();
             _hurt.AttTpye = _att.Tpye;
             // The hit chance is the attacker's hit rate minus the defender's dodge rate: 0.95 −
             // 0.15 = 0.8.
-            _hurt.isHited = Bingo(_att.HitRate - _def.DOGR);
+            _hurt.isHited = Passes(_hitRoll, _att.HitRate - _def.DOGR);
             if (!_hurt.isHited)
             {
-                // A miss returns with zero damage and isHited false.
+                // Both a miss and a dodge return with zero damage and isHited false. It is a dodge
+                // when the same roll would have hit but for the dodge rate: with the rates above,
+                // 8500 is dodged and 9700 is a plain miss.
+                _hurt.Dodged = Passes(_hitRoll, _att.HitRate);
                 return _hurt;
             }
             if (_att.Tpye==TPAttackType.Atk)
             {
-                // Base damage is (ATK − Def) × restraint rate: (120 − 40) × 1.5 = 120. It goes
-                // negative when Def exceeds ATK, and other attack types leave it at 0.
-                _hurt.DamgeBase = (_att.ATK-_def.Def)*_att.Restraint_Rate;
+                // Full damage is (ATK − Def) × restraint rate: (120 − 40) × 1.5 = 120. It goes
+                // negative when Def exceeds ATK, and other attack types leave base damage at 0.
+                float _full = (_att.ATK-_def.Def)*_att.Restraint_Rate;
+                // Only damage above 0 can be blocked; a block at the default share turns 120 into 60.
+                if (_full > 0 && Passes(_blockRoll, _def.BLKR))
+                {
+                    _hurt.Blocked = true;
+                    _hurt.DamgeBlock = _def.BlockedPart(_full);
+                }
+                _hurt.DamgeBase = _full - _hurt.DamgeBlock;
             }
             return _hurt;
         }
@@ -529,10 +605,28 @@
         /// <returns></returns>
         public static bool Bingo(float _rate)
         {
-            // Next(1, 10000) returns 1 to 9999, so a rate of 0.8 succeeds on 1..8000, 8000 of 9999
-            // draws; a rate of 0 never succeeds, and 0.9999 or more always does.
-            int _value = Rand.Next(1, 10000);
-            return _value <= _rate * 10000;
+            return Passes(Roll(), _rate);
+        }
+        /// <summary>
+        /// 产生一个随机数
+        /// Next(1, 10000) returns 1 to 9999.
+        /// </summary>
+        /// <returns></returns>
+        static int Roll()
+        {
+            return Rand.Next(1, 10000);
+        }
+        /// <summary>
+        /// 判断随机数是否在概率之内
+        /// </summary>
+        /// <param name="_roll">随机数，1到9999</param>
+        /// <param name="_rate">概率</param>
+        /// <returns></returns>
+        static bool Passes(int _roll, float _rate)
+        {
+            // A rate of 0.8 succeeds on 1..8000, 8000 of the 9999 rolls; a rate of 0 never
+            // succeeds, and 0.9999 or more always does.
+            return _roll <= _rate * 10000;
         }
     }
 }
